Importing several OptosAdvance visits takes longer than it needs to. Each visit's index rows are only requested once everything for the previous visit is finished, so every visit adds a full database wait. Let a multi-visit import overlap that wait with work already in progress. Outcomes, their order and per-visit failure handling must stay as they are; rows read slightly earlier are acceptable.

The loop takes one id from studyDbIds, awaits ReadVisitFilesAsync for it, handles that visit, reports the outcome and only then turns to the next id. The index query and the rest of a visit's work therefore never overlap. That remaining work is probably dominated by copying photo files, which leaves the database connection idle. The next id is already known during that time, so its rows can be fetched then.

I start the read for the following visit as soon as the current visit's rows have arrived, and await it when that visit's turn comes. There is never more than one read in progress on the reader, which matters because I have no reason to assume it tolerates concurrent queries. Starting all reads up front would break that and hold every visit's rows in memory. Copying visits in parallel would touch the ledger and the order of outcomes, so I leave that alone. The ledger lookup through CopiesOf still happens in the visit's own turn, so it still sees what earlier visits copied.

Take ids 11, 12 and 13, and suppose a read costs 2 units and the rest of a visit 5. Today that is three times 7, or 21 units. With the read ahead, only the first read is waited for in full: 2 plus three times 5, or 17. A single id gains nothing and starts no extra read. If the read for 12 throws, today the exception lands in the try block of 12. With the new lines it is held in the task and thrown when 12 awaits it, so 11 is unaffected. Because rowsAhead is cleared before the await, 13 then gets a fresh read instead of inheriting the failed one. The async lambda also keeps an exception thrown directly by the reader inside the task, so it cannot be blamed on the visit before.

The delicate point is leaving the loop early. Errors inside a visit are caught, but progress.Report sits outside that try, and a handler that throws would dispose the reader with a read still running. I let the pending read finish first and then rethrow the same exception. Task.WhenAny suits this because it does not throw when the read itself failed. I also copy the ids into a list before looping, so that the id read ahead is always the id processed next. A caller that changes its list during the run no longer influences it. The other visible difference is that a visit's rows may be as old as the previous visit's work, which is fine for an import of chosen visits.

A test should pin down that the second read starts before the first outcome is reported, that reads never overlap each other, and that outcomes arrive in input order, repeated ids included. It should also make the middle read fail and expect only that visit to be Failed, and make the progress handler throw while a read is pending and expect the reader to be disposed only afterwards.

@@ -124,14 +124,30 @@
                     // The reader is disposed when the loop ends or when an exception leaves it.
                     using (OptosAdvanceIndexReader reader = await OptosAdvanceIndexReader.OpenAsync(settings).ConfigureAwait(false))
                     {
-                        foreach (int studyDbId in studyDbIds)
+                        // The next visit's rows are read while the current visit is being worked
+                        // on. Only one read runs at a time, and the lambda keeps any error inside
+                        // the task until the visit it belongs to awaits it.
+                        Func<int, Task<List<OptosAdvanceIndexRow>>> readVisit =
+                            async id => await reader.ReadVisitFilesAsync(id).ConfigureAwait(false);
+                        List<int> visits = new List<int>(studyDbIds);
+                        Task<List<OptosAdvanceIndexRow>> rowsAhead = null;
+                        for (int i = 0; i < visits.Count; i++)
                         {
+                            int studyDbId = visits[i];
                             OptosAdvanceImportOutcome outcome = new OptosAdvanceImportOutcome { StudyDbId = studyDbId };
                             // A failure inside one visit is caught below and becomes that visit's
                             // Failed outcome, so the remaining visits still run.
                             try
                             {
-                                List<OptosAdvanceIndexRow> rows = await reader.ReadVisitFilesAsync(studyDbId).ConfigureAwait(false);
+                                Task<List<OptosAdvanceIndexRow>> rowsTask = rowsAhead ?? readVisit(studyDbId);
+                                // Cleared before the await, so a failed read is not handed on.
+                                rowsAhead = null;
+                                List<OptosAdvanceIndexRow> rows = await rowsTask.ConfigureAwait(false);
+                                if (i + 1 < visits.Count)
+                                {
+                                    rowsAhead = readVisit(visits[i + 1]);
+                                }
+
                                 // With reimport the planner is given an empty ledger, so it sees
                                 // no earlier copies for these rows.
                                 OptosLocalSeenLedger copies = reimport ? new OptosLocalSeenLedger() : CopiesOf(rows, storePath);
@@ -229,7 +245,20 @@
 
                             // Outcomes are reported after tallying, one per id in input order; a
                             // repeated id is processed and reported again.
-                            progress?.Report(outcome);
+                            try
+                            {
+                                progress?.Report(outcome);
+                            }
+                            catch
+                            {
+                                // The reader must not be disposed under a read still running.
+                                if (rowsAhead != null)
+                                {
+                                    await Task.WhenAny(rowsAhead).ConfigureAwait(false);
+                                }
+
+                                throw;
+                            }
                         }
                     }
 
